Closing the tutorial is abrupt compared with opening it. On entry the paper grows from its closed border width to full size and the title drops in from above the camera. On close, the layer is simply removed: the paper stays fully open, the title stays in place and the tutorial animation keeps playing until removal starts. The close should mirror the opening. The animation stops, the paper folds back to its closed width and the title rises out of view, and only then is the layer removed. Repeated OK or Escape presses during that closing time must not close it twice.

Opening is a small staged sequence. Awake stores the full paper size in mTutorialPaperOpenedSize and then collapses the paper to its text-line border width plus filler. When the entry effect finishes, OnLayerEffectFinished pauses physics, grows the paper back to the stored size and drops the title in from just above the camera. PaperAnimationEnded is chained to the end of the paper animation. It shows the platform, re-parents and plays the tutorial animation, and starts the king chat typing.

Closing has no such sequence. CloseDialog is a single call to LayerManager.Instance.RemoveLayer(gameObject,false,true). The only tutorial-specific work on the way out is in OnLayerEffectStarted(true), which resumes physics, stops the animation and sets mPanelsRemoved. Whatever effect the layer system plays on removal runs over a fully open paper with the title in place, so the view never reverses the opening it went through.

I want CloseDialog to run the reverse of the opening and remove the layer only at the end. The external contract stays the same. ConsumableTutorial sets OnOkClicked, calls RemovePanels and later CloseDialog, and all three keep their names and signatures. The only difference a caller sees is timing: once the paper has opened, the layer is removed after the close animation, not on the same call. Physics stays paused for that time, because it is resumed only when removal starts, and that is what the tutorial wants anyway.

The closing animation needs the collapsed paper size as its end value. Awake computes it only implicitly through SetWorldDimensionWidth and never stores it. I will read _paperBackground.dimensions right after that call and keep it in a new field next to mTutorialPaperOpenedSize. Reading dimensions after the world-width change keeps both sizes in the same units, which matters because the dimension animation takes dimensions and not world widths.

I also considered computing the closed width again at close time by calling GetWorldBordersSizes. That would mean another world-width conversion and would also need the sprite's current world scale, which may not equal its Awake-time scale if the board moved. A size stored once in Awake is simpler and matches the opening: the paper opens from exactly this value, so it can close back to it.

The title's off-screen position is already computed in OnLayerEffectFinished: camera y plus half the orthographic view height plus half the title height, keeping the title's x and z. The close needs the same point as its end value. I will move that calculation, with its worked example, into a small helper and call it from both places. In OnLayerEffectFinished this also removes the local actualCameraSize and titleSize, which served only that calculation. The helper runs after _backgroundTitle.SetActive(true), as the inline code did, so GetSize still measures an active object.

For example, with the camera at y 0, a view height of 10 and a title height of 2, the title starts at y 6 when opening, as before, and rises back to y 6 when closing. Take a paper whose opened dimensions are (400, 300) and whose collapsed dimensions after Awake come out as, say, (30, 300). Today the paper is still (400, 300) when removal begins. With the new lines it animates from (400, 300) back to (30, 300) over TUTORIAL_PAPER_OPEN_TIME, and only then is RemoveLayer called.

The sequence starts with mTutorialAnimation.Stop(). The animation object is then hidden so it does not poke out of the shrinking paper, and the platform is hidden again, which reverses what PaperAnimationEnded showed. Next the dimension animation runs on _paperBackground and a single-keyframe GameobjectPositionAnimation moves the title from its current world position to the off-screen point. Both use TUTORIAL_PAPER_OPEN_TIME, so the close takes as long as the open and I need no new constant. Only the paper animation gets an AnimationEnded handler. Its end triggers the actual layer removal, kept in one small method so the immediate path and the animated path share the same call.

OnLayerEffectStarted(true) still calls mTutorialAnimation.Stop() when removal begins, so Stop now runs a second time, on a deactivated object. That is probably harmless for a stop call, but it still has to be checked. I leave that method alone because it also covers removal started by something other than CloseDialog.

The sequence only makes sense once the paper has actually opened. If CloseDialog is called during the entry effect or while the paper is still growing, a closing dimension animation would fight the running opening animation on the same sprite. In that case I remove the layer at once, as today. To tell the two cases apart I add a flag that PaperAnimationEnded sets.

In the same early-close case, PaperAnimationEnded would still fire when the opening animation completes. It would re-enable the platform, show and play the animation, and start the chat typing on a layer that is already being removed. A closed tutorial should never reopen, so PaperAnimationEnded returns early once closing has begun.

Re-entry becomes a real concern, because the view now stays on screen for a while after the close request. The chat's OK button and Escape both go through CloseTutorialEvaluatingOkAction. Without a guard, each press during the close would call OnOkClicked again. ConsumableTutorial's handler would then run again, calling RemovePanels, which already ignores repeats, and CloseDialog. I add a closing flag, set on the first CloseDialog call, and both CloseDialog and CloseTutorialEvaluatingOkAction ignore calls once it is set. OnOkClicked is therefore invoked at most once after closing starts, and RemoveLayer runs at most once per view.

mPanelsRemoved and RemovePanels stay as they are. If a handler slides the panels out and then calls CloseDialog, the panels leave while the paper folds. Removal still sets mPanelsRemoved in OnLayerEffectStarted, so any later RemovePanels call does nothing.

Several comments have to follow. The note on mTutorialAnimation lists its users, and CloseDialog now uses it too; that is only on the opened path, which PaperAnimationEnded reaches only after the data pack has arrived. The old comment in CloseDialog about OnLayerEffectStarted moves to the removal method, which is where it now holds. CloseTutorialEvaluatingOkAction gets a sentence saying it is ignored while closing.

A test should pin down four things. First, CloseDialog before the paper opens calls RemoveLayer immediately and exactly once, and a later paper-open event neither shows the animation nor starts the chat. Second, CloseDialog after opening does not remove the layer until the closing paper animation ends, and by then the paper dimensions equal the size captured in Awake. Third, two OK presses, or OK followed by Escape, invoke OnOkClicked once. Fourth, the title's end position equals the same off-screen point it started from on entry.

@@ -51,8 +51,8 @@
 		private GameObject _chatAnchor = null;
 
 		/// <summary>
-		/// Set in OnDataPackReceived. PaperAnimationEnded and OnLayerEffectStarted use it, so the
-		/// data pack must arrive before either of them runs.
+		/// Set in OnDataPackReceived. PaperAnimationEnded, OnLayerEffectStarted and the closing
+		/// animation in CloseDialog use it, so the data pack must arrive before any of them runs.
 		/// </summary>
 		private TutorialAnimation mTutorialAnimation;
 		private bool mAnimationEnded;
@@ -67,6 +67,21 @@
 		/// the opening animation.
 		/// </summary>
 		private Vector2 mTutorialPaperOpenedSize;
+		/// <summary>
+		/// Collapsed paper size, captured in Awake right after the paper is collapsed. It is the end
+		/// value of the closing animation.
+		/// </summary>
+		private Vector2 mTutorialPaperClosedSize;
+		/// <summary>
+		/// Set once the paper has finished opening. Only then does CloseDialog play the closing
+		/// animation; before that it removes the layer straight away.
+		/// </summary>
+		private bool mPaperOpened;
+		/// <summary>
+		/// Set on the first CloseDialog call. Later close requests, OK and Escape presses are
+		/// ignored, and a late paper-open event no longer starts the tutorial.
+		/// </summary>
+		private bool mClosing;
 		#endregion
 
 		#region API
@@ -94,6 +109,8 @@
 			// Collapses the paper to the width of its text-line border plus filler. This is the
 			// closed look that the opening animation grows from.
 			_paperBackground.SetWorldDimensionWidth(textLineBorder+textLineBorderFiller);
+			// Read after the width change, in the same units as the opened size.
+			mTutorialPaperClosedSize = _paperBackground.dimensions;
 
 			// Hidden until the entry effect finishes and the drop-in begins.
 			_backgroundTitle.SetActive(false);
@@ -111,9 +128,14 @@
 
 		/// <summary>
 		/// Shared by the chat's OK button (passed to kingChat.Initialize) and by the Escape path.
+		/// Ignored once the tutorial has started closing, so OnOkClicked runs at most once after that.
 		/// </summary>
 		void CloseTutorialEvaluatingOkAction()
 		{
+			if (mClosing)
+			{
+				return;
+			}
 			if (OnOkClicked != null)
 			{
 				OnOkClicked();
@@ -142,19 +164,13 @@
 				animation.AnimationEnded += PaperAnimationEnded;
 				CodeAnimationManager.Instance.ActivateAnimation(animation,new tk2dSlicedSprite[] {_paperBackground},false);
 
-				Vector2 actualCameraSize = base.camera.GetOrtographicDrawingSize();
-				
 				_backgroundTitle.SetActive(true);
-				Vector2 titleSize = _backgroundTitle.GetSize(true,false);
 
 				Vector3 titlePosition = _backgroundTitle.transform.position;
 				Vector3 target = new Vector3(titlePosition.x,titlePosition.y-GameConstants.TUTORIAL_TITLE_Y_DISLOCATION,titlePosition.z);
 				
-				// The title starts just above the top edge of the view: camera y + half the view
-				// height + half the title height. For example, camera y 0, view height 10 and
-				// title height 2 give a start y of 6, so the title's bottom edge sits exactly at
-				// the top edge (5).
-				Vector3 titleInitialPosition = new Vector3(_backgroundTitle.transform.position.x,camera.transform.position.y + actualCameraSize.y/2 + titleSize.y/2,titlePosition.z);
+				// The title starts just above the top edge of the view.
+				Vector3 titleInitialPosition = GetTitleOffscreenPosition();
 				// Fraction of the paper opening time. For example, an open time of 1 and a percent
 				// of 0.5 give 0.5.
 				float animationDelay = GameConstants.TUTORIAL_PAPER_OPEN_TIME * GameConstants.TUTORIAL_TITLE_Y_DISLOCATION_MOMENT_PERCENT;
@@ -172,6 +188,12 @@
 		/// </summary>
 		void PaperAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
 		{
+			// Closed before the paper finished opening: the layer is already being removed.
+			if (mClosing)
+			{
+				return;
+			}
+			mPaperOpened = true;
 			_platform.SetActive(true);
 			
 			mTutorialAnimation.gameObject.SetActive(true);
@@ -232,10 +254,69 @@
 
 		#region Public implementation
 
+		/// <summary>
+		/// Closes the tutorial. Once the paper has finished opening, this first plays the reverse of
+		/// the opening: the tutorial animation is stopped and hidden, the platform is hidden, the
+		/// paper shrinks back to its closed size and the title rises above the camera, all over
+		/// TUTORIAL_PAPER_OPEN_TIME. The layer is removed when the paper has closed. Before the paper
+		/// has opened, the layer is removed straight away. Only the first call has an effect.
+		/// </summary>
 		public void CloseDialog()
 		{
-			// Removing the layer leads to OnLayerEffectStarted(true), which resumes physics.
+			if (mClosing)
+			{
+				return;
+			}
+			mClosing = true;
+
+			if (!mPaperOpened)
+			{
+				RemoveTutorialLayer();
+				return;
+			}
+
+			mTutorialAnimation.Stop();
+			mTutorialAnimation.gameObject.SetActive(false);
+			_platform.SetActive(false);
+
+			// Single keyframe: from the opened dimensions back to the collapsed size stored in Awake.
+			Tk2dSlicedSpriteDimensionAnimation paperAnimation = new Tk2dSlicedSpriteDimensionAnimation(new float[] {GameConstants.TUTORIAL_PAPER_OPEN_TIME},new ValueType[] { mTutorialPaperClosedSize },_paperBackground.dimensions,false);
+			// The layer is removed only once the paper has closed.
+			paperAnimation.AnimationEnded += PaperCloseAnimationEnded;
+			CodeAnimationManager.Instance.ActivateAnimation(paperAnimation,new tk2dSlicedSprite[] {_paperBackground},false);
+
+			// The title leaves to the same off-screen position it dropped in from.
+			GameobjectPositionAnimation titleAnimation = new GameobjectPositionAnimation(new float[]{GameConstants.TUTORIAL_PAPER_OPEN_TIME}, new ValueType[]{GetTitleOffscreenPosition()},_backgroundTitle.transform.position,false);
+			CodeAnimationManager.Instance.ActivateAnimation(titleAnimation,new GameObject[]{_backgroundTitle},false);
+		}
+		#endregion
+
+		#region Closing
+
+		void PaperCloseAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
+		{
+			RemoveTutorialLayer();
+		}
+
+		void RemoveTutorialLayer()
+		{
+			// Removing the layer leads to OnLayerEffectStarted(true), which resumes physics and
+			// stops the tutorial animation.
 			LayerManager.Instance.RemoveLayer(gameObject,false,true);
+		}
+
+		/// <summary>
+		/// Position just above the top edge of the view: camera y + half the view height + half the
+		/// title height, keeping the title's x and z. For example, camera y 0, view height 10 and
+		/// title height 2 give y 6, so the title's bottom edge sits exactly at the top edge (5).
+		/// The title must be active so its size can be measured.
+		/// </summary>
+		Vector3 GetTitleOffscreenPosition()
+		{
+			Vector2 actualCameraSize = base.camera.GetOrtographicDrawingSize();
+			Vector2 titleSize = _backgroundTitle.GetSize(true,false);
+			Vector3 titlePosition = _backgroundTitle.transform.position;
+			return new Vector3(titlePosition.x,camera.transform.position.y + actualCameraSize.y/2 + titleSize.y/2,titlePosition.z);
 		}
 		#endregion
 
